On the key rebinding page, the scrollbar does not represent the list position properly. The handle moves by uneven amounts as the list scrolls. Dragging it to just below the top does nothing, and the bottom of the list is reached only when the handle sits exactly at its end. When the cursor keys have scrolled the list to its last position, the page treats it as unscrolled. Nothing shows whether more rows lie above or below either. The handle should move evenly, every drag position should select the nearest scroll position, and the up and down arrows should appear only while the bar can still go that way.

The scroll position of this page lives in the local y of viewPointObj, which moves in steps of 43 starting from 50. Two separate tables and one chain of bands translate it: ScrollBarPositionY turns y into a bar value, ViewPointPart turns y into a step number, and DragScrollBarPosition turns a bar value back into y. They are written out by hand, and they do not describe one scale. That is the root of everything the task names except the missing arrows.

The uneven handle comes from ScrollBarPositionY. Its values from the top are 1, 0.8, 0.7, 0.5, 0.4, 0.2 and 0, so the same scroll of one row moves the handle by 0.2 in some places and by 0.1 in others. Seven positions have six gaps, so an even bar needs sixths. The present values are sixths rounded roughly to one decimal, and the rounding is what the eye notices.

The dead zone comes from DragScrollBarPosition. The first band needs a value of at least 1 and the second takes values up to 0.9, so a handle at 0.95 matches nothing and the list stays where it was. At the other end, y 308 needs a value of 0 or less. A handle at 0.05 therefore falls in the band above 0 and gives 265, one row short of the end, although the handle looks as if it is at the bottom.

The third fault is at the end of the keyboard walk. ScrollbarKeyDown keeps raising the view point while y is below 308 + 43, so it can come to rest at 351. Neither table has a case for 351. ScrollBarPositionY leaves the bar alone, which happens to look right when the bar is already at 0, but ViewPointPart falls to its default and returns 0, the step for the top of the list. Any row number computed from that is seven rows too small.

I could patch each table: add a 351 case, widen the first band to cover 0.9 to 1, and adjust the bar values. That would leave three lists of numbers that must agree by hand, which is how they drifted. The spacing is regular, so arithmetic can replace all of them. I want three facts stated once: the top y of 50, the step of 43, and the last step the bar can show, which is 6. A fourth, the last step the keys can reach, is 7. With those, y to step is a division and a rounding, and bar to step is a multiplication and a rounding.

ViewPointPart keeps its signature and becomes the nearest step, clamped to 0 through 7. For y 136 it gives 86 / 43, which is 2, the same as today. For 351 it gives 301 / 43, which is 7 instead of 0. Rounding also makes it tolerant of a y slightly off a step: 92 gives 1, where the present switch falls back to 0. That changes the answer for positions between steps, and I think the nearest step is what the fallback should have been all along.

The bar has only seven positions while the keys have eight, so I need a second small conversion that limits the step to 6. ScrollBarPart does that, and both the handle and the arrows read it. At y 351 the bar then sits at its bottom, as at 308. The alternative is to give the bar eight positions, but then dragging to the end would scroll one row further than it does now. I would rather keep 308 as the end of a drag and leave the reach of the keys alone too.

ScrollBarPositionY then sets 1 minus the bar step over 6. At y 93 the bar goes from 0.8 today to about 0.833, at 136 from 0.7 to about 0.667, and at 179 it stays at 0.5. The top and the bottom still give 1 and 0. The division has to be done in floating point, since two integers would give 0 for every step but the last.

Dragging becomes the inverse: 1 minus the value, times 6, rounded. At 0.95 that is 0.3, so step 0 and y 50, where today nothing moves. At 0.05 it is 5.7, so step 6 and y 308, where today the answer is 265. At 0.6 it is 2.4, so step 2 and y 136, unchanged. Some values in the middle do change rows: 0.75 gives 93 today and gives 136 afterwards, because the halfway point between two even stops is not where the old band ended. That follows directly from spacing the stops evenly.

There is one trap in the drag path. If the scene wires DragScrollBarPosition to the scrollbar's change event, which is plausible but has to be checked, then setting the bar from the keyboard path also runs the drag handler. With the keys at 351 and a handle left at 0.05, setting the bar to 0 would pull the list back to 308 and shift the row number by one. So when the bar step already matches the step the view point shows on the bar, the handler keeps the view point's own step. It still writes the position every time, so a y that sits between steps is snapped as it is today.

SetValueWithoutNotify would be another way to avoid that echo. I do not choose it because other listeners may depend on the change event, and silencing it would be a wider change than this page needs. The comparison inside the handler is enough, and it also means that touching a bar already at its end does not move a list the keys have left at 351.

The arrows follow the same bar step: up is shown when it is above 0, down when it is below 6. Refreshing them in Update beside ScrollbarEnable covers key moves, drags and a reset of the page without a call in each of those paths. SetActive with an unchanged state costs little, and ScrollbarEnable already assigns its flag every frame in the same way. The arrow references are set in the scene, and one may probably still be empty, so each is checked before use; otherwise an empty slot would raise an exception every frame.

The arrows describe position only. During a key capture the bar is locked through SolratroSystem.isSetKey, and I considered hiding the arrows then too. I leave them, because rows above and below are still there, and blinking arrows would draw attention away from the slot being bound. The public handler DragScrollBarPosition keeps its name and empty parameter list, since scene events probably refer to it by name, and the settings tests, which fetch this component by its type, still get the same component.

A test should pin the round trip: for each of the seven positions from 50 to 308, setting the bar from the view point and then running the drag handler leaves y unchanged. It should also check that a bar at 0.95 lands on 50 and one at 0.05 on 308, and that y 351 puts the bar at 0 and survives the drag handler. For the arrows, y 50 should show only the down arrow, 136 both, and 308 and 351 only the up arrow.

@@ -36,10 +36,14 @@
     /// </summary>
     [SerializeField] private int iconRow;//目前第幾個icon在第幾行
     /// <summary>
-    /// Its local y moves in steps of 43 from 50 at the top to 308, seven positions that
-    /// ScrollBarPositionY and ViewPointPart translate into bar values and scroll steps.
+    /// Its local y moves in steps of 43 from 50 at the top to 308, where the scrollbar ends; the
+    /// cursor keys can take it one step further, to 351. ViewPointPart turns it into a step.
     /// </summary>
     [SerializeField] private GameObject viewPointObj;//捲軸定位點
+    private const float viewTopY = 50f;//定位點在最上方時的Y
+    private const float viewStepY = 43f;//每捲動一行的距離
+    private const int lastBarStep = 6;//捲軸能表示的最後一格
+    private const int lastViewStep = 7;//方向鍵能到達的最後一格
     [SerializeField] private Scrollbar scrollbar;//捲軸本體
     [SerializeField] private float _viewPointY;//捲軸定位點Y
     /// <summary>
@@ -107,6 +111,7 @@
         }
 
         ScrollbarEnable();
+        ScrollArrowEnable();
     }
     /// <summary>
     /// 如果尋求輸入時，鎖住捲軸的滑動
@@ -123,6 +128,19 @@
         {
             scrollbar.interactable = true;
         }
+    }
+
+
+    /// <summary>
+    /// 上方或下方還能捲動時，才顯示對應的箭頭
+    /// </summary>
+    private void ScrollArrowEnable()
+    {
+        // Uses the same step as the scrollbar, so an arrow disappears exactly when the bar
+        // reaches that end. An arrow left empty in the inspector is skipped.
+        int barStep = ScrollBarPart();
+        if (upArrow != null) { upArrow.SetActive(barStep > 0); }
+        if (downArrow != null) { downArrow.SetActive(barStep < lastBarStep); }
     }
 
     /// <summary>
@@ -222,7 +240,7 @@
                 viewPointObj.transform.localPosition = new Vector3(viewPointObj.transform.localPosition.x, viewPointObj.transform.localPosition.y + 43, viewPointObj.transform.localPosition.z);
             }
         }
-        else if (iconRow >= 5 && viewPointObj.transform.localPosition.y < 308 + 43)
+        else if (iconRow >= 5 && viewPointObj.transform.localPosition.y < viewTopY + lastViewStep * viewStepY)
         {
             viewPointObj.transform.localPosition = new Vector3(viewPointObj.transform.localPosition.x, viewPointObj.transform.localPosition.y + 43, viewPointObj.transform.localPosition.z);
         }
@@ -516,33 +534,9 @@
     /// </summary>
     private void ScrollBarPositionY()
     {
-        // Matches only exact values: the float y is compared with the seven view point positions,
-        // so y 93 after one scroll step gives 0.8, and any y off those steps leaves the bar
-        // unchanged.
-        switch (viewPointObj.transform.localPosition.y)
-        {
-            case 308:
-                scrollbar.value = 0;
-                break;
-            case 265:
-                scrollbar.value = 0.2f;
-                break;
-            case 222:
-                scrollbar.value = 0.4f;
-                break;
-            case 179:
-                scrollbar.value = 0.5f;
-                break;
-            case 136:
-                scrollbar.value = 0.7f;
-                break;
-            case 93:
-                scrollbar.value = 0.8f;
-                break;
-            case 50:
-                scrollbar.value = 1f;
-                break;
-        }
+        // Spreads the steps evenly over the bar, 1 at the top and 0 at the bottom; y 179 is step 3
+        // of 6 and gives 0.5.
+        scrollbar.value = 1f - (float)ScrollBarPart() / lastBarStep;
     }
     /// <summary>
     /// 讀取捲軸的點Y
@@ -568,27 +562,20 @@
     /// <returns></returns>
     private int ViewPointPart(int positionY)
     {
-        // Inverse of ScrollBarPositionY's table: positions 43 apart from 50 give steps 0 to 6, and
-        // any other y falls back to 0.
-        switch (positionY)
-        {
-            case 50:
-                return 0;
-            case 93:
-                return 1;
-            case 136:
-                return 2;
-            case 179:
-                return 3;
-            case 222:
-                return 4;
-            case 265:
-                return 5;
-            case 308:
-                return 6;
-            default:
-                return 0;
-        }
+        // Positions 43 apart from 50 give steps 0 to 7; a y between two positions counts as the
+        // nearest one.
+        int step = Mathf.RoundToInt((positionY - viewTopY) / viewStepY);
+        return Mathf.Clamp(step, 0, lastViewStep);
+    }
+
+
+    /// <summary>
+    /// 定位點對應到捲軸的第幾格
+    /// </summary>
+    private int ScrollBarPart()
+    {
+        // The extra step the cursor keys can reach still counts as the bottom of the bar.
+        return Mathf.Min(ViewPointPart((int)viewPointObj.transform.localPosition.y), lastBarStep);
     }
 
 
@@ -597,45 +584,19 @@
     /// </summary>
     public void DragScrollBarPosition()
     {
-        // Snaps the view point to one of the seven positions by bands of the bar value, then
-        // recomputes firstMenuNumber; 0.6 falls in (0.5, 0.7], giving y 136 and step 2. A value
-        // between 0.9 and 1 matches no band and leaves the view point where it is.
-        if (scrollbar.value >= 1)
-        {
-            // The two-argument Vector3 constructor sets z to 0.
-            viewPointObj.transform.localPosition = new Vector3(viewPointObj.transform.localPosition.x, 50f);
-            ScroolVauleChangedCheck();
-        }
-        else if (scrollbar.value <= 0.9f && scrollbar.value > 0.7f)
-        {
-            viewPointObj.transform.localPosition = new Vector3(viewPointObj.transform.localPosition.x, 93f);
-            ScroolVauleChangedCheck();
-        }
-        else if (scrollbar.value <= 0.7f && scrollbar.value > 0.5f)
-        {
-            viewPointObj.transform.localPosition = new Vector3(viewPointObj.transform.localPosition.x, 136f);
-            ScroolVauleChangedCheck();
-        }
-        else if (scrollbar.value <= 0.5f && scrollbar.value > 0.4f)
-        {
-            viewPointObj.transform.localPosition = new Vector3(viewPointObj.transform.localPosition.x, 179f);
-            ScroolVauleChangedCheck();
-        }
-        else if (scrollbar.value <= 0.4f && scrollbar.value > 0.2f)
-        {
-            viewPointObj.transform.localPosition = new Vector3(viewPointObj.transform.localPosition.x, 222f);
-            ScroolVauleChangedCheck();
-        }
-        else if (scrollbar.value <= 0.2f && scrollbar.value > 0f)
-        {
-            viewPointObj.transform.localPosition = new Vector3(viewPointObj.transform.localPosition.x, 265f);
-            ScroolVauleChangedCheck();
-        }
-        else if (scrollbar.value <= 0)
-        {
-            viewPointObj.transform.localPosition = new Vector3(viewPointObj.transform.localPosition.x, 308f);
-            ScroolVauleChangedCheck();
-        }
+        // Snaps the view point to the step nearest to the bar value, then recomputes
+        // firstMenuNumber; 0.6 is 2.4 steps from the top, giving step 2 and y 136.
+        int barStep = Mathf.RoundToInt((1f - scrollbar.value) * lastBarStep);
+        int viewStep = ViewPointPart((int)viewPointObj.transform.localPosition.y);
+        // When the bar already agrees with the view point, its own step is kept, so a list the
+        // cursor keys left one step past the end of the bar is not pulled back.
+        if (barStep != ScrollBarPart())
+        {
+            viewStep = barStep;
+        }
+        // The two-argument Vector3 constructor sets z to 0.
+        viewPointObj.transform.localPosition = new Vector3(viewPointObj.transform.localPosition.x, viewTopY + viewStep * viewStepY);
+        ScroolVauleChangedCheck();
     }
 
 
